The loading screen draws the loader's progress raw. The bar and the percentage jump whenever the loader finishes a step, and during a long step nothing on screen moves, so a slow load looks like a hang. The menu also takes over the moment loading ends, so a full bar is never really seen.

The bar and number should glide towards the real progress together, and the fill should gently pulse so the screen always looks alive. The menu should wait the fraction of a second until the bar is full. Anyone arriving with loading already finished should not wait.

The screen has one piece of information to give, and it takes it straight from GfxLoad.Progress at the moment of drawing. The fill is stretched by 21 * GfxLoad.Progress and the text is (int)(100 * GfxLoad.Progress) plus a percent sign. Between two loader steps both are constant, so successive frames are identical. When a step completes, both leap to the new value in a single frame. A player cannot tell a long step from a hang.

Two smaller weaknesses sit in the same lines. Draw reads the progress once for the bar and again for the text, and the loader runs on its own thread, so a step that finishes between the two reads gives a number that disagrees with the bar beside it. Update, for its part, stops waiting as soon as the progress is no longer below 1, so the transition begins before a full bar has had any time on screen.

The loader is the wrong place to fix this. It can only report a step when the step is done, and finer steps would still leave gaps of uneven length. What the screen needs is its own idea of how full the bar looks, which follows the true figure at a pace the eye can track. I keep that in a field, shown, and move it once per Update. Draw then only reads it, so bar and number always agree within a frame.

For the pace I considered a fixed step and a plain proportional ease. A fixed step is either sluggish across a large jump or abrupt across a small one. A proportional ease slows down forever and may never land on exactly 1, which matters because the handover depends on that value. So I take the larger of 15% of the gap and a least step of 0.005, and cap the result at the target with Math.Min. The cap assigns the target itself, so when the loader reports 1 the bar ends on exactly 1 and no tolerance is needed in the comparison.

Take a loader that goes from 0.25 to 0.5. Today one frame draws the fill at scale 5.25 with "25%" and the next draws it at 10.5 with "50%". With the glide, the first update closes 0.0375 of the gap, so shown is 0.2875, the scale is about 6.04 and the text is "28%". The update after that gives about 0.319 and "31%", and so on in shrinking steps until it settles on 0.5.

Gliding alone does not help once the bar has caught up and the loader is still busy, so the fill also pulses. A counter runs through 90 updates and a cosine turns it into an alpha between 1 and 0.6. It begins at full strength, so the first frames do not look faded, and halfway through the cycle, at 45, it reaches the faintest value. I vary only the alpha because the batch blends with NonPremultiplied, which lets the track show through the fill. The track and the percentage stay plain white, since pulsing text would be harder to read.

The handover now tests shown instead of the raw progress. That is safe because shown is only ever set to a value the loader has already reported, or to something below it, so it cannot reach 1 before the loader does. The start-up calls and the menu behind that test therefore still run only after loading is finished. If the loader goes from 0.75 to 1, Update today falls through to the handover at once; now that update brings shown to 0.7875 and returns null, and the menu follows when the bar is full. Even from an empty bar that takes under thirty updates, which I think is a fair price for seeing the bar complete.

The case that must not pay that price is arriving when there is nothing left to load. The title screen makes a new LoadingScreen each time it hands over, and a bar starting from zero would replay a pointless fill on every later pass. The constructor therefore starts shown at the current progress. If that is already 1, AdvanceBar leaves it alone and the first Update goes straight on to the menu, as it does now. If loading is half done, the bar opens at the half it has earned.

AdvanceBar copies the progress into a local before comparing and subtracting, so a step landing in the middle of the calculation cannot mix two values. Should the progress ever be lower than shown, the bar holds its place instead of running backwards. The extra Update that SceneManager makes when the scene is pushed just counts as one more small step. I assume updates otherwise come at a steady rate, as the pace is counted in updates and not in seconds; that is probably so here, but it is worth checking.

A test should pin down four things: shown never exceeds the reported progress, it lands on exactly 1 in a bounded number of updates once the loader is done, Update returns null until then, and a screen built with the progress at 1 hands over on its first Update. The look of the pulse is better judged by eye, with a load slow enough to leave the bar standing for a few cycles.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,8 +7,9 @@
 namespace Shuggy
 {
     /// <summary>
-    /// Shown after the title screen until the loader thread is done. Then it makes the start-up
-    /// calls nothing else makes and replaces itself with the main menu.
+    /// Shown after the title screen until the loader thread is done and the bar has caught up
+    /// with it. Then it makes the start-up calls nothing else makes and replaces itself with the
+    /// main menu.
     /// </summary>
     class LoadingScreen : GameScene
     {
@@ -15,9 +17,22 @@
         SpriteBatch batch;
         GameScene menu;
 
+        // Each update closes this share of the gap to the real progress, but at least GlideLeast.
+        const float GlideRate = 0.15f;
+        const float GlideLeast = 0.005f;
+        // Updates in one pulse of the fill, and its alpha at the faintest point.
+        const int PulseLength = 90;
+        const float PulseFaintest = 0.6f;
+
+        // The progress as drawn, which glides after GfxLoad.Progress and never passes it.
+        float shown;
+        int pulse;
+
         public LoadingScreen()
         {
             batch = new SpriteBatch(Global.graphics.GraphicsDevice);
+            // Start from what is already loaded, so a finished loader means no wait here.
+            shown = GfxLoad.Progress;
         }
 
         /// <summary>
@@ -48,8 +63,11 @@
 
         public override Result Update()
         {
+            AdvanceBar();
+
             // Progress reaches exactly 1 only after the loader's last step, once the levels are in.
-            if (GfxLoad.Progress < 1f)
+            // The bar never runs ahead of it, so a full bar means the loader is done too.
+            if (shown < 1f)
                 return null;
 
             // A later pass through the title screen only hands over again.
@@ -68,6 +86,33 @@
             return new Result(menu, Result.Transition.CircleOut, false);
         }
 
+        /// <summary>
+        /// Moves the bar one update closer to the loader's progress and carries the pulse on.
+        /// </summary>
+        void AdvanceBar()
+        {
+            pulse = (pulse + 1) % PulseLength;
+
+            // Read once, as the loader thread can raise it at any moment.
+            float progress = GfxLoad.Progress;
+            if (shown >= progress)
+                return;
+
+            // A wide gap closes quickly, and the least step makes sure the end is reached.
+            float step = Math.Max((progress - shown) * GlideRate, GlideLeast);
+            shown = Math.Min(shown + step, progress);
+        }
+
+        /// <summary>
+        /// White that fades and returns, so the screen still moves during a long loader step.
+        /// Only the alpha changes, as the batch blends with NonPremultiplied.
+        /// </summary>
+        Color FillColour()
+        {
+            float wave = (float)Math.Cos(MathHelper.TwoPi * pulse / PulseLength);
+            return new Color(1f, 1f, 1f, MathHelper.Lerp(PulseFaintest, 1f, (wave + 1) / 2));
+        }
+
         public override bool Draw(out Texture2D target)
         {
             RenderTarget2D tex = RenderTargetMan.GetTarget(RenderTargetMan.Type.Other);
@@ -82,9 +127,9 @@
             bar.Draw(batch, pos, Color.White, 0, bar.Centre, new Vector2(21, 1), SpriteEffects.None);
             bar = GfxMenu.linebreaker[1];
             pos.X -= bar.Width * 21 / 2;
-            bar.Draw(batch, pos, Color.White, 0, new Vector2(0, bar.Height / 2), new Vector2(21 * GfxLoad.Progress, 1), SpriteEffects.None);
+            bar.Draw(batch, pos, FillColour(), 0, new Vector2(0, bar.Height / 2), new Vector2(21 * shown, 1), SpriteEffects.None);
 
-            string str = (int)(100 * GfxLoad.Progress) + "%";
+            string str = (int)(100 * shown) + "%";
             TextMan.DrawText(batch, new Vector2(640, 520), str, Color.White, 1, 0, TextMan.DrawFlags.HorCentre, true);
             batch.End();
 
